The feedback view tests check inactivity from only one situation per view. The compression checks never look at the target mark, the rate checks never look at the lit good zone, and the hand position is cleared only after it has turned good. A view that left one of these parts on screen when the rescuer stops would still pass. Please cover inactivity arriving while the slider, the target mark, the good rate zone or the bad hand icon is showing, and have a failure say which part stayed visible. Existing checks should stay as they are.

Inactivity is the moment when a feedback view has to go quiet, because a reading that stays lit tells the user something that is no longer true. The present tests do touch it, but each as the last step of a longer sequence, so every view enters inactivity from a single prior state. Whatever that state happens not to show is either unchecked or was probably hidden already, and then the assertion says little.

The compression test makes this plain. Its comment says inactivity hides the parts whatever the last depth was, yet the view goes inactive once, and the two assertions that follow name only CompressionTooDeepBar and CompressionSlider. CompressionBottomTargetAchieved is not mentioned there at all. The rate test has the same shape: after inactivity it looks at RateBottomTarget, RateNeedle and GoodRateBase, but not at GoodRate. The hand position test is called bad then good, and its closing comment speaks of the fade of the good icon, so BadHandPosition has most likely gone before inactivity arrives and its assertion there is nearly free.

Take a depth of 55 followed by inactivity. Suppose the view hid the slider and the too-deep bar but forgot the target mark: the present assertions, which read only those two parts, would be satisfied. Under the new case the test first requires CompressionBottomTargetAchieved to be visible at 55, then sets Inactivity and requires it to be hidden, so the forgotten mark fails by name. With a depth of 20 the same case starts from a visible CompressionSlider, which makes its later absence the work of inactivity and not of an earlier reading.

The important detail is the positive assertion before the switch. Without it a new case could pass on a view that never showed the part, which is the very weakness I want to remove. So each new test proves the part is on, sets Inactivity, and only then checks that it is off. For the rate that means 110 between limits of 100 and 120, with GoodRate required to be visible after the wait; for the hand it means IsGoodHandPosition set to false and BadHandPosition required to be visible.

I considered stretching the existing sequences by switching Inactivity off and on again between readings. That would bring in a second question, namely what a view restores when it becomes active again, and nothing in these lines settles that. Fresh views that each go inactive only once avoid it. The existing sequences therefore keep every assertion they have, and the new tests sit directly after the ones they complement.

For compression I use a theory, since the two depths differ only in the value and the part expected. It sets 20 before the depth under test, so that 55 is reached the way a real stroke reaches it and not as a jump on a new view; for the 20 row the second assignment simply repeats the value. I leave the too-deep state out of the theory, because CompressionTooDeepBar already has its check after inactivity in the test just above.

Several parts must be hidden at once in each case, and a row of Assert.False calls reports only that something was true. I add a small AssertHidden beside Shown that takes any number of names, keeps the ones still visible and asserts that none are left, so the failure carries the names. It goes through Shown, so a name the view lacks still throws instead of counting as hidden. It needs no new import if Where is already available through System.Linq, which the file probably uses for its other queries.

Timing needs a little care. The rate case waits 0.6 before its first assertion, because the zone probably lights only once the needle has finished turning. The hand case uses an AnimationTime of 100 and ends with the same 0.4 wait as its neighbour, so that a fade begun by either change does not run on into another test. The hidden checks come straight after Inactivity is set, as they do in the present tests, which pins down that the parts go at once.

@@ -42,6 +42,14 @@
             return view.FindByName<VisualElement>(name).IsVisible;
         }
 
+        /// <summary>
+        /// Fails with the names of those parts that are still visible.
+        /// </summary>
+        private static void AssertHidden(Element view, params string[] names)
+        {
+            Assert.Empty(names.Where(name => Shown(view, name)));
+        }
+
         [Fact]
         public void The_compression_stack_follows_the_depth_within_its_limits()
         {
@@ -67,6 +75,22 @@
             view.Inactivity = true;
             Assert.False(Shown(view, "CompressionTooDeepBar"));
             Assert.False(Shown(view, "CompressionSlider"));
+        }
+
+        [Theory]
+        [InlineData(20, "CompressionSlider")]
+        [InlineData(55, "CompressionBottomTargetAchieved")]
+        public void Inactivity_hides_the_compression_part_that_is_showing(int depth, string part)
+        {
+            var view = new CompressionViewStack { Limits = new Limits() };
+
+            // A stroke passes 20 mm on its way down to the target.
+            view.CompressionValue = 20;
+            view.CompressionValue = depth;
+            Assert.True(Shown(view, part));
+
+            view.Inactivity = true;
+            AssertHidden(view, "CompressionSlider", "CompressionBottomTargetAchieved");
         }
 
         /// <summary>
@@ -132,6 +156,19 @@
         }
 
         [Fact]
+        public void Inactivity_clears_the_gauge_while_the_rate_is_good()
+        {
+            var view = new RateStackView { RateLimits = new Limits { LowerLimit = 100, UpperLimit = 120, MaxLimit = 220 } };
+
+            view.RateValue = 110;
+            HeadlessPlatform.Execute("wait 0.6");
+            Assert.True(Shown(view, "GoodRate"));
+
+            view.Inactivity = true;
+            AssertHidden(view, "GoodRate", "GoodRateBase", "RateNeedle");
+        }
+
+        [Fact]
         public void The_hand_position_shows_bad_then_good_and_clears_on_inactivity()
         {
             // A 100 ms animation time keeps the fades short enough to end within the wait at the
@@ -149,6 +186,20 @@
             Assert.False(Shown(view, "GoodHandPosition"));
             Assert.False(Shown(view, "BadHandPosition"));
             // Lets the fade of the good icon end, which the test waits for.
+            HeadlessPlatform.Execute("wait 0.4");
+        }
+
+        [Fact]
+        public void Inactivity_clears_a_bad_hand_position()
+        {
+            var view = new HandPositionStackView { AnimationTime = 100 };
+
+            view.IsGoodHandPosition = false;
+            Assert.True(Shown(view, "BadHandPosition"));
+
+            view.Inactivity = true;
+            AssertHidden(view, "BadHandPosition", "GoodHandPosition");
+            // Lets any fade end before the next test starts.
             HeadlessPlatform.Execute("wait 0.4");
         }
 
